Server notices open as a popup even while the app runs in terminal mode, where the flyout is off and the screen is meant for the terminal alone. A notice arriving then covers the terminal for whoever is using it.

Notices that arrive during terminal mode should wait and appear once the mode ends. If several arrive, only the latest needs to appear. The app-start-only rule should be judged again at that moment, so such a notice is dropped if another has been shown meanwhile. Notices the server marks as permanent should still appear immediately, and outside terminal mode nothing should change.

The shell receives two messages that affect the same screen, yet it treats them as unrelated. `Receive(TerminalActiveMessage)` sets `FlyoutBehavior` to `Disabled` when `message.Active` is true and to `Flyout` when it is false, then writes a trace line. It stores nothing about the mode. `Receive(SignalRLoginMessage)` therefore has no way to know that a terminal is running, and once a notice passes its checks it goes straight on to building a `WebView` for the popup.

That is awkward because disabling the flyout is a clear sign that the screen should be left to the terminal. A login message can probably arrive at any time, for instance after a reconnect, though I would have to check the sender to be certain. When one arrives during terminal mode, the notice lands on top of the terminal, in front of a person who probably cannot act on it. Whoever looks after the device may never see it, because somebody else has already dealt with the popup.

So the shell has to remember the mode and keep back a notice that comes at the wrong time. I want the notice delayed and not discarded, because its content still matters to the person who later leaves terminal mode. The natural moment to show it is the message with `Active` false, which this class already handles when it restores the flyout. No new message type is needed, and the senders can stay as they are.

An alternative is to unregister the login recipient while the terminal is active. That would be shorter, but every notice sent in that period would be lost, and the server may not send it again until the next login. Another is a queue of all notices that arrived. After a long stretch in terminal mode that could open a pile of popups at once, most of them probably repeats of the same login notice. One slot holding the latest is enough, so a newer notice simply overwrites an older one.

Permanent notices need a separate decision. `SignalRMessageOption.ShowPermanent` is an option the server chooses deliberately, and its name suggests a notice that must not be put off. Some devices may stay in terminal mode for days, and holding such a notice there would quietly weaken what the server asked for. I let that option through immediately, exactly as it goes through now, and hold every other option.

The hold belongs after the existing checks, not before them. A debug message, an empty one or one meant for another version or platform should never occupy the slot, since it could push out a notice that really is due. The consequence is that a later login without a notice leaves an earlier held one in place, which I accept: an empty message says that nothing was received, not that the previous notice is withdrawn. The comment describing the order of the checks has to mention the new last step, or it becomes false.

The subtle part is `_messageAlreadyShown`. It is set once a popup is queued, and a `ShowOnAppStartOnly` notice is skipped when it is already true. A held notice has not been shown, so holding must leave the flag alone; otherwise the notice would block itself on release. The reverse case matters as well: a start-only notice can be waiting while a permanent one is shown and sets the flag. The rule therefore has to be evaluated again on release. I move the condition into `IsStartNoticeAlreadyShown` so that both moments use the same test.

Take a start-only notice with the HTML `<p>Update tonight</p>`, arriving after a message with `Active` true and before anything has been shown. With the present lines the flag is false, the notice passes, the popup is posted to the main thread and the flag becomes true, all while the flyout is `Disabled`. With the new lines the notice goes into `_heldNotice`, no popup is posted and the flag stays false. When `Active` false arrives, `FlyoutBehavior` becomes `Flyout`, the slot is emptied, the test finds the flag still false, and the popup is posted then.

Now let a `ShowPermanent` notice follow that start-only one while the terminal is still active. At present both open a popup, one after the other. Under the new lines the permanent one opens at once and sets the flag, and when the terminal ends the start-only one is taken from the slot and dropped because the flag is true. That is a visible difference, but it is what the start-only rule says at the time the notice would appear, and it spares the user an old start message on top of a more important one.

Threads deserve a thought. The popup is posted through `MainThread.BeginInvokeOnMainThread`, which suggests that login messages can arrive on a background thread, while the terminal message sets a UI property directly and so probably arrives on the main thread. If the mode and the slot were read and written without coordination, a notice could be stored just after the slot had been emptied and would then wait for the next terminal session. A small lock around both fields closes that gap. The popup is created outside the lock, so no UI work happens while it is held.

Showing the notice becomes its own method, `ShowNotice`, because it now has two callers. The body stays as it is, including setting the flag right after posting. The app creates the shell once as its main page, so the held notice lives as long as the app run and is lost if the app is closed in terminal mode; the next login probably delivers it again. A popup that is already open when terminal mode starts is a different matter, and I leave it alone.

A test should pin down that a notice during terminal mode opens nothing until `Active` false arrives, and then opens exactly once, even if a second `Active` false follows. It should also cover two held notices giving only the later one, a permanent notice opening at once, and a held start-only notice being dropped after a permanent one. Finally, with no terminal message at all, notices should open immediately as they do today.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's shell and turns messages from the default weak-reference messenger into UI
  * actions. Server-sent HTML notices are shown in a popup web view. Terminal mode switches the
- * flyout menu on or off. A reset-done message raises an alert, and navigation is only logged.
+ * flyout menu on or off and holds back notices that are not permanent until it ends. A reset-done
+ * message raises an alert, and navigation is only logged.
  * Handlers are registered after InitializeComponent, so XAML elements such as TabDX already exist.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +30,18 @@
     /// once per shell instance, while other options can show again.
     /// </summary>
     private bool _messageAlreadyShown;
+    /// <summary>
+    /// Guards _terminalActive and _heldNotice, since messages can arrive on different threads.
+    /// </summary>
+    private readonly object _noticeLock = new object();
+    /// <summary>
+    /// Terminal mode as told by the last TerminalActiveMessage.
+    /// </summary>
+    private bool _terminalActive;
+    /// <summary>
+    /// Latest notice that arrived during terminal mode, or null if none is waiting.
+    /// </summary>
+    private SignalRLoginMessage _heldNotice;
 
     public AppShell(ViewModelApp viewModelApp)
     {
@@ -52,9 +65,9 @@
             return;
 
 
-        // Checks run in order: debug, already shown, empty HTML, then the version and platform
-        // filter, and the first that matches ends the handler.
-        if (_messageAlreadyShown && message.MessageOption == SignalRMessageOption.ShowOnAppStartOnly)
+        // Checks run in order: debug, already shown, empty HTML, the version and platform filter,
+        // then the hold for terminal mode, and the first that matches ends the handler.
+        if (IsStartNoticeAlreadyShown(message))
         {
             return;
         }
@@ -71,6 +84,17 @@
             return;
         }
 
+        if (TryHoldForTerminal(message))
+        {
+            Log.logger.Trace("Server message held until terminal mode ends");
+            return;
+        }
+
+        ShowNotice(message);
+    }
+
+    private void ShowNotice(SignalRLoginMessage message)
+    {
         WebView webView = new()
         {
             Source = new HtmlWebViewSource
@@ -92,12 +116,26 @@
         _messageAlreadyShown = true;
     }
 
+    private bool IsStartNoticeAlreadyShown(SignalRLoginMessage message)
+    {
+        return _messageAlreadyShown && message.MessageOption == SignalRMessageOption.ShowOnAppStartOnly;
+    }
+
     public void Receive(TerminalActiveMessage message)
     {
         // An active terminal hides the flyout menu, and an inactive one restores it.
         FlyoutBehavior = message.Active ? FlyoutBehavior.Disabled : FlyoutBehavior.Flyout;
 
         Log.Trace($"set FlyoutBehavior to {FlyoutBehavior}");
+
+        SignalRLoginMessage notice = UpdateTerminalState(message.Active);
+
+        // Another notice may have been shown while this one was waiting, so the start-only rule is
+        // checked again.
+        if (notice != null && !IsStartNoticeAlreadyShown(notice))
+        {
+            ShowNotice(notice);
+        }
     }
 
     public void Receive(ResetMandantDoneMessage message)
@@ -105,6 +143,38 @@
         DisplayAlert(LangRes.Info, LangRes.MessageMandantReset, LangRes.OK);
     }
 
+    /// <summary>
+    /// Keeps the notice for later if terminal mode is active. Permanent notices are never held.
+    /// </summary>
+    private bool TryHoldForTerminal(SignalRLoginMessage message)
+    {
+        lock (_noticeLock)
+        {
+            if (!_terminalActive || message.MessageOption == SignalRMessageOption.ShowPermanent)
+                return false;
+
+            _heldNotice = message;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Stores the terminal mode and, when it is inactive, hands over the held notice, if any.
+    /// </summary>
+    private SignalRLoginMessage UpdateTerminalState(bool active)
+    {
+        lock (_noticeLock)
+        {
+            _terminalActive = active;
+            if (active)
+                return null;
+
+            SignalRLoginMessage notice = _heldNotice;
+            _heldNotice = null;
+            return notice;
+        }
+    }
+
     private void AppShell_Navigating(object sender, ShellNavigatingEventArgs e)
     {
         Log.logger.Trace($"navigating from {e.Source} to {e.Target}");
